A character whose need cannot be met close by never learns to look further. The search radius comes only from how low the needs are, so with one empty need and no usable facility within 5 metres, the same search repeats fruitlessly, however long it goes on. Characters should look gradually further afield the longer a need goes unmet, up to a sensible limit, and return to their normal range once that need is satisfied. Being busy must not count as having looked, and searches started by other code should keep the range they ask for.

The periodic stat updater decides when a character goes looking for a facility and how far it looks. A need triggers when its value is below a random threshold of at most 0.5, and each triggered need adds the distance between its value and 0.5 to `needyness`. `FindInteractionPoint` then asks the world for facilities within `10f*needyness` of the character. Apart from the cash shortage flag, nothing in that chain remembers what happened last time, and the updater discards the boolean that the search returns.

The consequence is easiest to see with one empty need. A value of 0 contributes 0.5, so the radius is 5 metres. If the nearest usable drink is 12 metres away, the search comes back empty, and the next one is identical, because the value is clamped at 0 and cannot contribute more than 0.5. Only other needs running low at the same moment, or the cash shortage flag, make the circle bigger. A character can therefore stay thirsty indefinitely in a sparsely furnished area.

The simplest remedy would be a larger multiplier than 10, but that changes the range of every search, including the first, and makes mildly needy characters walk past the point where staying put is more believable. It would also alter the circle for anyone else calling the method. What is missing is a response to repeated failure, so I want to keep the first search exactly as it is and let only the later ones grow.

I keep a count of fruitless searches per need, in an array indexed like `m_ChangingStats`. A single count for the whole character would be smaller, but it would mix unrelated things: a character that has failed to find food six times would suddenly cross the building because it is slightly thirsty. With a count per need, a search only inherits the history of the needs in its own mask.

When several needs trigger together I take the largest count among them and do not sum them. Needyness already sums over needs, so summing the history too would compound quickly. Each fruitless search is worth 0.25 needyness, which is 2.5 metres, and the extra is capped at 1.5, which is 15 metres. The cap matters because a wide circle returns more candidates to be scored, and because a very long walk for a coffee starts to look odd.

Take the empty need again. Today every search is at 0.5 and 5 metres. With the new behaviour the first is still 5 metres, after one failure it is 7.5, after four it is 0.5 plus 1.0, so 15 metres, and after six it reaches 0.5 plus 1.5, so 20 metres, where it stays. The drink at 12 metres comes into range on the fourth search, where the count of three gives 12.5 metres.

A milder case behaves proportionately. A need at 0.3 contributes 0.2, a radius of 2 metres, and it only triggers when the random threshold lands above 0.3, so it searches on some ticks and not on others. Only the ticks where it searches add to its count. After two such failures the next search is at 0.7, or 7 metres. On a tick where that need does not trigger, its count is neither raised nor used.

The reset is the part that needs the most care. Clearing the counts as soon as a search succeeds is tempting, but success only means the character has somewhere to go. That place may serve a different need in the mask, or may just be where it fetches cash. So I clear a count only when the need itself is back at 0.5 or above. That is also the level at which it can no longer trigger, so the level gets a name, `m_NeedMetLevel`, and the threshold, the needyness sum and the reset all use it. Its value is the same 0.5 as before.

Using a facility writes the new values straight into `m_ChangingStats`, so the updater notices the refill on a following pass without `StatsChanger` having to tell it anything. If some facility only lifts a need to 0.4, the count survives, and I think that is right: the need is still low and the character has not really been satisfied. It simply continues from the range it had reached, still under the cap.

A false return does not always mean that a search took place. The method also returns false when the character has been hijacked before or has a task above importance 0.1, since it skips the whole lookup. Counting those would let a busy character build up range while it works and then set off across the map when it is done. I move that condition into `IsFreeToSearch`, so the method and the updater share one definition, and the updater asks before it searches, because a successful search gives the character a new state and that probably changes the task importance.

Cash shortage is the other special case. The search already adds 3 to needyness when the character is hard up, which is 30 metres and twice my cap. If `m_NeededMoney` is set after a failed search, the next one is widened by that route, and distance is probably not what went wrong, so I leave the count alone. Counts collected earlier still apply, so such a character can look up to 45 metres beyond its base range. That is large, but most of it is there today.

The widening belongs in the updater and not inside `FindInteractionPoint`. That method is public and takes its own needyness, search position and teleport flag, so other code probably calls it for placement with a range chosen on purpose. Adding the extra before the call means the signature, the radius formula and the return value stay as they are, and only the periodic search is affected. The class is built through its two-argument constructor by `AIEntity`, and the new array is allocated there next to the other two.

I also report the extra range through the entity's log when debugging is enabled, since a character walking unusually far is otherwise hard to explain. The comment above the needyness sum says that two empty needs give a 10 metre radius. That is now only the base range, so the wording has to say so.

A test should pin down the progression for one empty need with nothing in reach: 5 metres first, 7.5 next, and 20 from the seventh search on. It should check that a character with a task importance of 0.2 gains nothing from its ticks, that failures on one need do not widen a search made only for another, and that a need raised to 0.5 or more at the time of the check goes back to its base range. A last case should call `FindInteractionPoint` directly after several failures and confirm that the radius depends only on the needyness passed in and the cash flag.

@@ -20,6 +20,22 @@
 	public float[] m_ChangingStats;
 	public float[] m_ChangingStatsRateOfChange;
 
+	/// <summary>
+	/// a need at or above this level never starts a search and counts as met
+	/// </summary>
+	public const float m_NeedMetLevel = .5f;
+	/// <summary>
+	/// needyness added to a search for each fruitless one before it, 0.25 is 2.5 metres of radius
+	/// </summary>
+	public const float m_WidenPerUnmetSearch = .25f;
+	/// <summary>
+	/// the most needyness that fruitless searches can add, 1.5 is 15 metres of radius
+	/// </summary>
+	public const float m_WidenMax = 1.5f;
+
+	// fruitless searches for each need since it was last met, indexed by StatType...
+	int[] m_UnmetSearches;
+
 	public float m_Cash;
 
 	AIEntity m_AIEntity;
@@ -40,6 +56,7 @@
 
 		m_ChangingStats= new float[7];
 		m_ChangingStatsRateOfChange = new float[7];
+		m_UnmetSearches = new int[7];
 
 		m_ChangingStats[(int)StatType.CAFFEINE] = UnityEngine.Random.value;
 		m_ChangingStats[(int)StatType.INSPIRATION] = 0.5f;
@@ -136,6 +153,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Only characters never hijacked and with no task above importance 0.1 look for a facility.
+	/// </summary>
+	bool IsFreeToSearch(AIEntity _aie)
+	{
+		return _aie.m_UID.m_WasHijacked==false&&_aie.m_CurrentTaskImportance<=0.1f;
+	}
+
+	/// <summary>
+	/// Extra needyness for a search on the needs in this mask. The need with the most fruitless
+	/// searches decides, they are not summed.
+	/// </summary>
+	float GetSearchWidening(uint _needs)
+	{
+		int mostUnmet=0;
+		for(int i=0;i<m_UnmetSearches.Length;i++)
+		{
+			if((_needs & (1u << i))!=0)
+			{
+				mostUnmet=Mathf.Max(mostUnmet,m_UnmetSearches[i]);
+			}
+		}
+		return Mathf.Min(mostUnmet*m_WidenPerUnmetSearch,m_WidenMax);
+	}
+
+	/// <summary>
+	/// Counts one more fruitless search for every need in this mask.
+	/// </summary>
+	void CountUnmetSearch(uint _needs)
+	{
+		for(int i=0;i<m_UnmetSearches.Length;i++)
+		{
+			if((_needs & (1u << i))!=0)
+			{
+				m_UnmetSearches[i]++;
+			}
+		}
+	}
+
 	public IEnumerator UpdateStats()
 	{
 		// The random start delay of up to 10 seconds spreads updates so characters do not all
@@ -165,7 +221,7 @@
 
 				// The threshold is random below 0.5 each tick, so a need around 0.3 triggers a
 				// search on some ticks and not others.
-				if(m_ChangingStats[i]<UnityEngine.Random.value*.5f)
+				if(m_ChangingStats[i]<UnityEngine.Random.value*m_NeedMetLevel)
 				{
 					// Each stat index sets one bit in the mask, for example TOILET at index 6 sets
 					// bit 64; the mask is what StatsChanger.Evaluate receives.
@@ -175,8 +231,15 @@
 						m_ChangingStats[i]=0f;
 					}
 					// Needyness sums how far each triggered stat sits below 0.5, so two empty
-					// needs give 1.0 and a search radius of 10 metres.
-					needyness += .5f - m_ChangingStats[i];
+					// needs give 1.0 and a search radius of 10 metres before any widening.
+					needyness += m_NeedMetLevel - m_ChangingStats[i];
+				}
+				else
+				if(m_ChangingStats[i]>=m_NeedMetLevel)
+				{
+					// Only a need that is really met goes back to the normal range; finding
+					// somewhere to go is not enough, it may serve another need.
+					m_UnmetSearches[i]=0;
 				}
 				if(DebugOptions.ms_DebugEnabled)
 				{
@@ -190,7 +253,22 @@
 
 			if(findAStatChanger != 0)
 			{
-				FindInteractionPoint(m_AIEntity, m_AIEntity.transform.position, findAStatChanger, needyness, .5f, false, null);
+				// Ask before searching, as a search that works gives the character something to do.
+				bool isFree = IsFreeToSearch(m_AIEntity);
+				float widening = GetSearchWidening(findAStatChanger);
+				if(DebugOptions.ms_DebugEnabled && isFree && widening > 0)
+				{
+					m_AIEntity.Log(" needs still unmet so search "+(10f*widening)+"M further");
+				}
+
+				bool foundSomewhere = FindInteractionPoint(m_AIEntity, m_AIEntity.transform.position, findAStatChanger, needyness + widening, .5f, false, null);
+
+				// Being busy is not a fruitless search, and being short of cash already widens the
+				// next search by more than this would.
+				if(isFree && !foundSomewhere && !m_NeededMoney)
+				{
+					CountUnmetSearch(findAStatChanger);
+				}
 			}
 			
 			yield return new WaitForSeconds(m_UpdateEvery);
@@ -206,9 +284,7 @@
 			needyness += 3;// were hard up and we need some cashola and this effectively makes us search a bit wider...
 		}
 
-		// Only characters never hijacked and with no task above importance 0.1 look for a
-		// facility.
-		if(_aie.m_UID.m_WasHijacked==false&&_aie.m_CurrentTaskImportance<=0.1f)
+		if(IsFreeToSearch(_aie))
 		{
 			List<UID> uids=AIWorld.Get().FindGroup(GroupID.StatsChanger,_searchPos,10f*needyness,CheckValid);
 			// these must be within 10M and must not be being used already...
